On the states page of the order-list guide, both checkmark images are visible from the moment the page is created, but they are only moved over the cards later, in a callback that runs after layout. Until then they can show at their initial place and then jump. Nothing on the page suggests an order between the two states either.

The checkmarks should stay out of sight until they are in position, then appear with a short animation, left one first and right one after it. Their final size and place, and how the page is created, must stay the same.

The page sets the image on both state views and then posts a callback to ivLeft. The header comment gives the reason: the checkmarks are positioned from measured view bounds, and those only exist after layout. Nothing between creating the view and running that callback touches the visibility of the checkmarks, so unless the layout resource hides them, which is unlikely since no code here would show them again, they are on screen from the start. The callback probably runs just after the first frame, so that frame can show them where the layout resource puts them, and the next one shows them over the cards.

Take the left checkmark with cardL.Left at 8, cardParent.Right at 500 and a margin of 11. The callback gives it a RightMargin of 519. Today the view is drawn without that offset until the callback has run, and then it lands at 519 in one step, fully opaque on both sides of the move. With the new lines the RightMargin is still 519, but the view has an alpha of 0 up to that point, so the move itself cannot be seen, and the fade starts from the final place.

The simplest cure would be to toggle Visibility, making the views invisible first and visible in the callback. That removes the jump but gives nothing back in exchange, and the page is a guide in which the order of the two states is worth pointing out. Going through Gone would be worse, because it takes the views out of layout altogether while other positions are being measured. Alpha and scale are drawing properties: they leave measured bounds alone, so the arithmetic in the callback reads the same numbers as before. They are also what the property animator works on, so hiding and revealing use the same mechanism.

I considered doing the positioning earlier so that no wrong frame exists, for example with a pre-draw listener. That would change when the measurements are taken, which is the delicate part of this page, and it would still need a separate animation. Keeping the posted callback and hiding the views before it is queued is the smaller step. The hiding has to come before ivLeft.Post, so that there is no moment when the views are attached and still opaque.

The reveal belongs at the very end of the callback, after the left checkmark has received its new LayoutParameters and with both views handled together. Assigning layout parameters requests another layout pass, and the animation begins at alpha 0, so that pass gets its chance before anything becomes visible. The left checkmark starts with no delay and the right one with a delay equal to the duration, so the second begins as the first ends.

With a duration of 250 ms and a starting scale of 0.6, both views are at alpha 0 when the reveal starts. Halfway through the first animation, at 125 ms, the default interpolator puts the left one at alpha 0.5 and scale 0.8 while the right one is still hidden. At 250 ms the left one is complete, and at 500 ms both are at alpha 1 and scale 1. The default pivot is the centre of the view, so the growth does not shift the checkmark sideways. If animations are switched off on the device, the animator should go straight to the end values, so the checkmarks still appear.

The program creates this page with a parameterless constructor, and that keeps working because the timings are private constants and need nothing from the caller. One thing still has to be checked: if the guide prepares this page before the user swipes to it, the animation probably plays unseen. The result is then simply two checkmarks in their final state, which is acceptable.

A test should pin down that both checkmarks have alpha 0 once OnViewCreated returns, that both reach alpha 1 and scale 1 after the animations, and that the left RightMargin still equals cardL.Left plus cardParent.Right plus the margin. The header comment should also mention the hidden start and the reveal, since the callback now does more than placement.

@@ -2,7 +2,8 @@
  * Shows the states page of the order-list guide: two copies of one image, each inside a card, with
  * two checkmark images placed over the cards. Placing the checkmarks needs measured view
  * positions. That work is therefore done in a callback posted to the left image, which runs after
- * the view has been laid out.
+ * the view has been laid out. The checkmarks stay hidden until they are placed, and then appear
+ * one after the other, the left one first.
  */
 using Android.OS;
 using Android.Views;
@@ -14,6 +15,13 @@
 {
     public class StatesGuideFragment : Fragment
     {
+        // Duration of the appearance of one checkmark, in milliseconds. The right checkmark waits
+        // this long as well, so it starts when the left one is done.
+        private const long CheckmarkRevealDuration = 250;
+
+        // Scale from which a checkmark grows to its full size while it fades in.
+        private const float CheckmarkStartScale = 0.6f;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.quick_guide_states, container, false);
@@ -34,6 +42,11 @@
 
             ivLeft.SetImageDrawable(Activity.GetDrawable(Resource.Drawable.quickguide_bottom_bar));
             ivRight.SetImageDrawable(Activity.GetDrawable(Resource.Drawable.quickguide_bottom_bar));
+
+            // Hidden through alpha, not visibility, so the views still take part in the layout
+            // that the callback below measures.
+            HideCheckmark(ivStateLeftCheckmark);
+            HideCheckmark(ivStateRightCheckmark);
 
             ivLeft.Post(() => 
             {
@@ -72,7 +85,29 @@
                 paramsL.Height = sizeCheckmarks;
                 paramsL.RightMargin = cardL.Left + cardParent.Right + margin ;
                 ivStateLeftCheckmark.LayoutParameters = new RelativeLayout.LayoutParams(paramsL);
+
+                // Both checkmarks have their final place now, so they can be shown.
+                RevealCheckmark(ivStateLeftCheckmark, 0);
+                RevealCheckmark(ivStateRightCheckmark, CheckmarkRevealDuration);
             });
+        }
+
+        private static void HideCheckmark(ImageView checkmark)
+        {
+            checkmark.Alpha = 0f;
+            checkmark.ScaleX = CheckmarkStartScale;
+            checkmark.ScaleY = CheckmarkStartScale;
+        }
+
+        private static void RevealCheckmark(ImageView checkmark, long startDelay)
+        {
+            checkmark.Animate()
+                .Alpha(1f)
+                .ScaleX(1f)
+                .ScaleY(1f)
+                .SetStartDelay(startDelay)
+                .SetDuration(CheckmarkRevealDuration)
+                .Start();
         }
     }
 }
